In the record picker, the info text under the grid is cut off when it is longer than the dialog is wide. Its row gets the height of the text as if it never wrapped, and that height is settled once, while the dialog is being built. The row should hold every line of the text at the dialog's current width, and keep doing so when the dialog is made narrower or wider or the text's font changes. Info text that fits without wrapping should keep its present height, and a picker without info text should still show no row.

The height of the info text row is decided in SetInfoTextLabel. When the label has text, it calls MeasureString with only the text and the font, sets row 3 to SizeType.Absolute and gives it the measured height plus the label's top and bottom padding. That overload has no width to work with, so it breaks lines only where the text itself contains a line break. The result is right for a short remark and wrong for a sentence wider than the dialog.

The label almost certainly wraps such a sentence at the width of its cell, since it sits in a table cell and its row is given a fixed height. The second and later lines then fall below the bottom of that absolute row. Nothing tells the user that text is missing, which is bad for a line whose purpose is to explain what to pick.

A second cause sits beside the first. SetInfoTextLabel is called from the controller's InitializeComponent, which runs once while the dialog is being built. Even a measurement that knew the width would use the width of that moment. The dialog can be resized later, and a stored size or font scaling is probably applied after this point as well. So a correct first measurement is not enough: the height has to follow the width.

Some numbers show it. Take a font with 15 pixel lines, the padding of 20 above and 0 below that the existing comment mentions, a text that needs 900 pixels on one line and a label with 400 pixels for text. The present lines measure 15 and set the row to 35, room for one line. With the width taken into account the text needs three lines, about 45 pixels, and the row becomes about 65. If the user widens the dialog until 1000 pixels are available, the row goes back to about 35.

A text that needs 250 pixels in the same 400 measures 15 with or without the width, so its row is 35 both before and after. I want that to hold, because pickers with a brief hint should not shift. That is one reason to stay with MeasureString and its overload that takes a width, instead of moving to TextRenderer, whose line heights can differ slightly. The price is that the label may draw with a different text engine and break a borderline line elsewhere, which is worth checking by eye with the fonts in use.

The width comes from the panel that holds the label: its client width, less its own horizontal padding, less the label's margin and padding. I prefer this to reading the label's own width, because during a resize the label may not have been laid out yet when the panel reports its new size, and the label would then be measured one step behind. It assumes the label's column fills the panel. The existing comments say that the label is in row 3 of that panel, and a single column is my understanding of the layout.

For the trigger I subscribe to SizeChanged on the panel and FontChanged on the label, and both lead to the same fitting method. The alternative is to fit once more on Load, which would catch a restored size but not a user dragging the border. Setting the row height can itself cause a layout. If that changed the panel's height, the handler would run again, but with the same width it computes the same height, so it settles.

The subscriptions belong in SetInfoTextLabel and not in ActivateDialog, because only that method knows whether the row is shown. With empty text it hides the label and sets the row to 0, and a later resize must not open a blank strip there. So the handlers are attached only in the branch with text. The method is protected, so a subclass may call it again. Detaching both handlers at the start keeps a repeated call from piling up subscriptions and also covers text that has become empty in the meantime.

One value needs care. MeasureString treats a width of 0 as no limit, and a minimized dialog can probably leave the panel with no width at all. When the computed width is zero or less I leave the row as it is. On restoring, the panel changes size again and the row is fitted then. The same rule covers a panel that has no usable width yet during the build.

The present lines also create a Graphics from the label's handle and never dispose of it. For a single call that is merely untidy, but now the measurement runs for every step of a drag, and leaving each object to the finalizer would waste device contexts. The measurement therefore goes inside a using block. This is part of making the repetition safe, not a separate cleanup.

Callers keep their code. ActivateDialog still copies InfoText to the label before the controller's setup, and SetInfoTextLabel keeps its name, its access and its lack of parameters, so controllers derived from UniversalDataSelectController compile as they do now. What they can notice is a taller info row for long texts, with the extra height most likely taken from the grid. I set no upper limit, since a limit would bring the clipping back. The comments that describe the sizing as a single step need to say that it is repeated.

A test should build a picker with a long info text, read the height of row 3 at a wide and at a narrow panel width, and expect the narrow one to be higher by whole lines and the first height to return on widening. It should also pin that a short text has the same height at both widths, that an empty text stays at 0 after a resize, that a larger label font raises the row, and that a panel of zero width leaves the height alone.

@@ -2,7 +2,8 @@
  * A record picker dialog whose grid, filters, info text and option buttons are set up by a
  * UniversalDataSelectController subclass. ActivateDialog builds the dialog and hands its controls,
  * a close callback and a title callback to the controller. It then runs the controller's
- * InitializeComponent, which fills the grid, sizes the option buttons and sizes the info label. It
+ * InitializeComponent, which fills the grid, sizes the option buttons and fits the info label's row
+ * to its wrapped text. That fit is repeated whenever the panel's size or the label's font changes. It
  * also hooks the controller's LoadDialog to Load, where the filters are attached. The caption is
  * bound to a TextController, so setting its Text updates the title. DynamicDataSelectController
  * fills the grid from given columns and a binding list, and builds one filter per text box column.
@@ -77,7 +78,8 @@
             controller.OptionButtonsPanel = dg._optionButtonsPanel;
             controller.InfoTextLabel = dg._infoTextLabel;
             // The text must be on the label before controller.InitializeComponent, because
-            // SetInfoTextLabel measures it. A null or empty InfoText collapses the label's row.
+            // SetInfoTextLabel measures it. A null or empty InfoText collapses the label's row for
+            // good; any other text gets a row that follows the width of the main panel.
             controller.InfoTextLabel.Text = controller.InfoText;
             controller.CloseDialog = dg.CloseDialog;
             controller.UpdateTitleByPathAlias = dg.UpdateTitleByPathAlias;
@@ -241,6 +243,10 @@
 
         internal TextController Title { get; set; }
 
+        /// <summary>
+        /// May be longer than the dialog is wide. The text wraps, and its row is made high enough
+        /// for all of its lines.
+        /// </summary>
         internal string InfoText { get; set; }
         internal Label InfoTextLabel { get; set; }
         internal Dialog.StandardButtonSets ButtonSet { get; set; }
@@ -251,7 +257,8 @@
 
         /// <summary>
         /// Order matters: the grid is filled first, then the option buttons and info label are
-        /// sized.
+        /// sized. The info label is measured here at the width the panel has while the dialog is
+        /// built; later changes of that width are handled by OnInfoTextBoundsChanged.
         /// </summary>
         internal void InitializeComponent() {
             InitializeDataGridView();
@@ -273,24 +280,59 @@
 
         /// <summary>
         /// Assumes the label sits in row 3 of a TableLayoutPanel, as in the dialog's layout. When
-        /// the text is empty, that row collapses to zero height.
+        /// the text is empty, that row collapses to zero height. Otherwise the row is fitted to the
+        /// wrapped text, now and whenever the panel's size or the label's font changes.
         /// </summary>
         protected void SetInfoTextLabel() {
             // Assumes InfoTextLabel was already set and its handle can be created, since the
             // non-empty branch measures through that handle.
+            var panel = InfoTextLabel.Parent as TableLayoutPanel;
+            // Detached first, so a repeated call does not subscribe twice and a collapsed row is
+            // not opened again by a later resize.
+            panel.SizeChanged -= OnInfoTextBoundsChanged;
+            InfoTextLabel.FontChanged -= OnInfoTextBoundsChanged;
             if (string.IsNullOrEmpty(InfoTextLabel.Text)) {
                 InfoTextLabel.Size = System.Drawing.Size.Empty;
                 InfoTextLabel.Visible = false;
                 (InfoTextLabel.Parent as TableLayoutPanel).RowStyles[3].Height = 0;
             }
             else {
-                // The row height is the text height plus vertical padding. For example, text
-                // measuring 15 pixels with the designer padding of 20 on top and 0 below gives a
-                // row of 35 pixels.
-                var labelSizeInPixel = System.Drawing.Graphics.FromHwnd(InfoTextLabel.Handle).MeasureString(InfoTextLabel.Text, InfoTextLabel.Font);
-                (InfoTextLabel.Parent as TableLayoutPanel).RowStyles[3].SizeType = SizeType.Absolute;
-                (InfoTextLabel.Parent as TableLayoutPanel).RowStyles[3].Height = labelSizeInPixel.Height + InfoTextLabel.Padding.Top + InfoTextLabel.Padding.Bottom;
-            }
+                FitInfoTextRow();
+                panel.SizeChanged += OnInfoTextBoundsChanged;
+                InfoTextLabel.FontChanged += OnInfoTextBoundsChanged;
+            }
+        }
+
+        private void OnInfoTextBoundsChanged(object sender, EventArgs e) {
+            FitInfoTextRow();
+        }
+
+        /// <summary>
+        /// Gives the info text row the height its text needs when wrapped at the current width of
+        /// the panel.
+        /// </summary>
+        private void FitInfoTextRow() {
+            var panel = InfoTextLabel.Parent as TableLayoutPanel;
+            // Taken from the panel, because the label itself may not be laid out yet when the
+            // panel reports a new size.
+            int textWidth = panel.ClientSize.Width - panel.Padding.Horizontal
+                - InfoTextLabel.Margin.Horizontal - InfoTextLabel.Padding.Horizontal;
+            // MeasureString takes a width of 0 as "no limit". Without any width, as in a minimized
+            // dialog, the row keeps its height until the panel changes size again.
+            if (textWidth <= 0) {
+                return;
+            }
+            System.Drawing.SizeF labelSizeInPixel;
+            // Runs on every resize step, so the Graphics object is released at once.
+            using (var graphics = System.Drawing.Graphics.FromHwnd(InfoTextLabel.Handle)) {
+                labelSizeInPixel = graphics.MeasureString(InfoTextLabel.Text, InfoTextLabel.Font, textWidth);
+            }
+            // The row height is the wrapped text's height plus vertical padding. For example, three
+            // lines measuring 45 pixels with the designer padding of 20 on top and 0 below give a
+            // row of 65 pixels.
+            var infoTextRow = panel.RowStyles[3];
+            infoTextRow.SizeType = SizeType.Absolute;
+            infoTextRow.Height = labelSizeInPixel.Height + InfoTextLabel.Padding.Top + InfoTextLabel.Padding.Bottom;
         }
 
         /// <summary>
